Collecting a land's tiles only works properly once. Running SetTilesLand a second time on the same land lists every tile again, and tiles that have since been deleted or moved elsewhere stay in the lists. It also fails outright if any of the lists does not exist yet. Collecting should be repeatable: after each call, every list should hold exactly the matching tiles currently found under the land, once each, replacing whatever was there before, including entries assigned by hand. A missing list should simply be created. Which tiles are found, and their order, should stay the same.

SetTilesLand is the one place where a land learns which tiles it owns. At present it searches the hierarchy once per tile type, holds each result in a local array, and then walks that array, adding each item to the matching public list. Nothing in that sequence empties a list first, and the comment above the method says so openly: a second call adds each tile again.

That makes the method correct only under a condition it never checks, namely that every list is empty when it starts. These are public List fields on a MonoBehaviour, so Unity serializes them and shows them in the inspector. Lists filled in the editor and saved with a scene or prefab come back already filled, so even the first call in a session can be the one that doubles the contents.

Take a land with three TileBasic components and one TileWater beneath it, starting from empty lists. Under the present lines the first call leaves tilesBasic with three entries and tilesWater with one, which is right. A second call with nothing changed leaves six and two. Under the new lines both calls leave three and one, because each list is emptied before its matches go in.

The stale case is worse than plain doubling. Suppose that after the first call one of the three basic tiles is destroyed and a TileCorner is put under the land. Today the second call finds two basics and appends them to the three already present, giving five entries, one of which points at a destroyed object. The corner list comes out right only because it was empty. With the new behaviour tilesBasic holds the two surviving tiles and tilesCorner holds the one corner.

The consequence probably reaches saved maps. The comment on the fields says their element types match what the LandMapJSON constructor and SetDecoLin accept, so I expect these lists to be what gets written out. A doubled list would then mean doubled tiles in the stored land, and a destroyed entry could raise an exception on the way. I infer that from the comment rather than from the saving code, so the exact symptom still has to be checked, but the lists themselves are plainly wrong after a second call.

The other fragile point is that every list must already exist. The inspector normally guarantees that, but a component added from script while the game is running does not necessarily get its list fields created, and the first Add on a null field throws. Since the method is about to define the full contents of each list anyway, it has no reason to depend on someone else having made the list. Creating it when it is missing belongs to the same promise that the call leaves the lists describing the hierarchy.

The smallest remedy would be twelve Clear calls at the top of the method. I decide against that because the method already repeats the same steps twelve times, spread over a declaration here and a loop further down, and a third scattered repetition is easy to forget when a new tile type arrives. A type that was searched and added but never cleared would bring this very problem back for one list only, which is hard to notice. One private generic method, RefillFromChildren, does the whole job for one list, so clearing and filling cannot drift apart, and SetTilesLand becomes a short roll of the lists it maintains.

Another option is to check Contains before adding. That would stop the doubling but would keep tiles that have been destroyed or reparented, so the lists would still not describe the land. It also compares each new tile against everything already in the list, which grows poorly on a land with many tiles. Rebuilding from the hierarchy is both simpler and more accurate.

I also consider assigning a brand new list on every call. That gives the right contents, but any code that took a reference to one of the lists earlier would be left with the old object. Today such a reference sees the tiles arrive, because items are added to the existing list. Clearing and refilling in place keeps that working. The helper takes the field by ref only so that it can create the list when the field is null; in every other case the same List object stays in the field. The counterpart is that code which keeps one of these list objects as a snapshot will see it change on a later call, just as it sees it grow now.

The search itself must not change. The helper calls the same parameterless GetComponentsInChildren on the transform, so it still covers this object and all descendants, still skips inactive ones, and still returns matches in the same order. For a land whose lists start empty, one call therefore gives exactly what it gives today. Including inactive tiles might be arguable on its own merits, but it would alter which tiles a land reports, and nobody asks for that here. AddRange keeps the array order, as the loops do.

Clearing does have an effect that someone could notice: a tile dragged into one of these lists by hand, from outside the land, no longer survives a call. I think that is the only consistent meaning, because an entry that is not under the land cannot be told apart from a leftover. The comment on the fields already says they are filled only by SetTilesLand, so hand-made entries are not the intended use. I still want that comment to state that previous contents are discarded, so nobody finds out by losing an assignment.

Some things stay deliberately as they are. An object that carries both a tile type and TileObjectSaveMaterial still appears in two lists, since the searches are per component and each list is handled independently; the existing comment about that remains true and keeps its place. The field names and types do not move, so serialized scenes keep their data. The known callers elsewhere in the program, LandMapJSON and WorldAssistant, use the static conversions between bool and int, and those are not involved.

One timing detail deserves care in use and in tests. Destroy in play mode takes effect at the end of the frame, so a tile destroyed and followed by a call in the same frame can still be found by the search. That is how Unity behaves and not something the collection should try to outguess. A test for the stale case should wait a frame or use DestroyImmediate, otherwise it would blame this method for the delay.

A test should build a small parent with a few tiles of at least two types, call SetTilesLand twice, and assert that the counts equal the number of components and that no entry repeats. It should then remove one tile, add another and call again, expecting the lists to follow. A further case should set one list to null beforehand and expect it to come back filled, and one should hold a reference to a list across the call and check that it is still the same object. Finally, an inactive child should stay absent, which pins down that only the leftovers are affected and not the search. The comments that describe appending and the need for existing lists have to change along with the behaviour, since they would otherwise warn about a trap that is gone.

@@ -1,7 +1,8 @@
 /*
  * Gathers the tile components under this object into typed lists, draws an editor box marking the
  * land's extent, and converts the land's enabled flag between bool and the 1/0 int that
- * LandMapJSON stores. SetTilesLand must be called explicitly, because Start does nothing.
+ * LandMapJSON stores. SetTilesLand must be called explicitly, because Start does nothing; call it
+ * again whenever the tiles under this object change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public bool enableByDefault;
 
     /// <summary>
-    /// These lists are filled only by SetTilesLand; their element types match the lists that the
+    /// These lists are filled only by SetTilesLand, which discards whatever they held before,
+    /// entries assigned by hand included. Their element types match the lists that the
     /// LandMapJSON constructor and SetDecoLin accept.
     /// </summary>
     public List<TileBasic>  tilesBasic;
@@ -39,86 +41,45 @@
 
     /// <summary>
     /// Searches this object and all its descendants, skipping inactive ones under the default
-    /// GetComponentsInChildren overload, and appends every match. The lists are never cleared, so a
-    /// second call adds each tile again, and every list must already exist.
+    /// GetComponentsInChildren overload, and rebuilds every list from the matches. It can be called
+    /// any number of times: each list ends up with the tiles found by the latest call, once each.
     /// </summary>
     public void SetTilesLand()
     {
         Debug.Log("- SetTilesLand");
-        TileBasic[] basics = transform.GetComponentsInChildren<TileBasic>();
-        TileCorner[] corners = transform.GetComponentsInChildren<TileCorner>();
-        TileStaircase[] staircases = transform.GetComponentsInChildren<TileStaircase>();
-        TileBridge[] bridges= transform.GetComponentsInChildren<TileBridge>();
-        TileWater[] waters = transform.GetComponentsInChildren<TileWater>();
-        TileVehicle[] vehicles = transform.GetComponentsInChildren<TileVehicle>();
-        TileHouse[] house = transform.GetComponentsInChildren<TileHouse>();
-        TileEarth[] earth = transform.GetComponentsInChildren<TileEarth>();
-        TileEffector[] effector = transform.GetComponentsInChildren<TileEffector>();
-        TilePortals[] portal = transform.GetComponentsInChildren<TilePortals>();
-
-        foreach (var item in basics)
-        {
-            tilesBasic.Add(item);
-        }
-
-        foreach (var item in corners)
-        {
-            tilesCorner.Add(item);
-        }        
-
-        foreach (var item in staircases)
-        {
-            tilesStaircase.Add(item);
-        }
-
-        foreach (var item in bridges)
-        {
-            tilesBridge.Add(item);
-        }
-
-        foreach (var item in waters)
-        {
-            tilesWater.Add(item);
-        }
-
-        foreach (var item in vehicles)
-        {
-            tilesVehicle.Add(item);
-        }
-
-        foreach (var item in house)
-        {
-            tilesHouse.Add(item);
-        }
-
-        foreach (var item in earth)
-        {
-            tilesEarth.Add(item);
-        }
-
-        foreach (var item in effector)
-        {
-            tilesEffector.Add(item);
-        }
-
-        foreach (var item in portal)
-        {
-            tilesPortal.Add(item);
-        }
+        RefillFromChildren(ref tilesBasic);
+        RefillFromChildren(ref tilesCorner);
+        RefillFromChildren(ref tilesStaircase);
+        RefillFromChildren(ref tilesBridge);
+        RefillFromChildren(ref tilesWater);
+        RefillFromChildren(ref tilesVehicle);
+        RefillFromChildren(ref tilesHouse);
+        RefillFromChildren(ref tilesEarth);
+        RefillFromChildren(ref tilesEffector);
+        RefillFromChildren(ref tilesPortal);
 
         // Results are per component, so an object carrying both a tile type and
         // TileObjectSaveMaterial appears in two of these lists.
-        var linguisticals = transform.GetComponentsInChildren<TileDecorationLinguistic>();
-        foreach (var item in linguisticals)
+        RefillFromChildren(ref tilesLinguistic);
+        RefillFromChildren(ref tilesSaveMaterial);
+    }
+
+    /// <summary>
+    /// Replaces the contents of one list with the active components of its element type found on
+    /// this object and its descendants, in the order the search returns them. An existing list is
+    /// refilled in place, so references to it stay valid; a missing one is created.
+    /// </summary>
+    /// <param name="tiles">The list field to rebuild.</param>
+    private void RefillFromChildren<T>(ref List<T> tiles)
+    {
+        if (tiles == null)
         {
-            tilesLinguistic.Add(item);
+            tiles = new List<T>();
         }
 
-        var matObjs = transform.GetComponentsInChildren<TileObjectSaveMaterial>();
-        foreach (var item in matObjs)
-        {
-            tilesSaveMaterial.Add(item);
-        }
+        // Drop the leftovers of an earlier call, such as tiles destroyed or moved away since.
+        tiles.Clear();
+        tiles.AddRange(transform.GetComponentsInChildren<T>());
     }
 
     /// <summary>
